Connecting with a username and password goes wrong when the service root has a path and no trailing slash. The last path segment is silently dropped, so the login is posted to the wrong place. Both spellings of the root should reach the same login endpoint and give a client rooted at the same path, because callers cannot easily guess that one slash matters.

ConnectByCredentials builds the login address with new Uri(webServiceAddress, relative). Relative resolution treats everything after the last slash of the base path as a document name and replaces it. With version v2, a root path of /crm/ gives /crm/api/v2/Auth/Login, but a root path of /crm gives /api/v2/Auth/Login. The comment above that line even describes the loss. Nothing tells the caller about it: the credentials simply go to an address outside the application, and whatever comes back from there looks like a login problem rather than an address problem.

I want to settle the root once, before the login address is resolved, by making sure its path ends in a slash. Rejecting a root without the slash would be simpler, but it would turn a perfectly clear address into an exception, and roots that are only a host have no visible slash yet work today. Gluing strings together for the login address is the other option, but then a root with a query would need its own handling, whereas relative resolution already discards the query. Keeping the resolution and correcting its base leaves the rest of the line as it is.

The same corrected root should go to the WebApiClient that is returned. That class probably resolves its own addresses in a similar way, which still has to be checked, and in that case a login that succeeds would be followed by calls to the wrong path. Handing over the slash form is safe either way, since it is exactly what the client already receives when a caller types the slash. The visible effect is that a client opened from /crm now holds /crm/ as its address. How the token and key routes fare with such a root depends on that same check, so I leave them out of this fix.

The edge cases are small. A root that is only a host has an AbsolutePath of "/", so it passes through as the same Uri object, as does any root already ending in a slash. A deeper root such as /apps/crm now gives /apps/crm/api/v2/Auth/Login, where today it gives /apps/api/v2/Auth/Login. Looking at AbsolutePath rather than the whole address matters when there is a query, because a slash at the end of the query says nothing about the path. UriBuilder changes only the path and carries the query along, and resolving the login address then drops that query as before. AbsolutePath needs an absolute Uri, but so does the resolution that is there now, so no new demand is placed on the argument.

A test should pin down that /crm and /crm/ post to the same login address, that a bare host still gives /api/v2/Auth/Login, and that the returned client is built on the slash form in both cases. The login request itself, with its options and body, stays the same.

@@ -39,16 +39,18 @@
             if (string.IsNullOrWhiteSpace(webApiVersion))
                throw new ArgumentException("webApiVersion cannot be null or whitespace.", nameof(webApiVersion));
 
-            // Built by relative URI resolution, so the trailing slash on the root matters: a root
-            // path of /crm/ with version v2 gives /crm/api/v2/Auth/Login, while /crm without the
-            // slash loses that segment and gives /api/v2/Auth/Login.
-            var serviceLocation = new Uri(webServiceAddress, $"api/{webApiVersion}/Auth/Login");
+            // Relative URI resolution replaces whatever follows the last slash of the root path, so
+            // the root is given a trailing slash first: /crm and /crm/ with version v2 both give
+            // /crm/api/v2/Auth/Login.
+            var serviceRoot = EnsureTrailingSlash(webServiceAddress);
+            var serviceLocation = new Uri(serviceRoot, $"api/{webApiVersion}/Auth/Login");
 
             // No token container is passed because none exists before login; default options are
             // used and the credentials go in the request body.
             var result = await HttpUtils.ExecuteRequest<LoginResult>(serviceLocation, HttpMethod.Post, applicationName, new WebApiClientOptions(), null, new CredentialsRequest { Username = username, Password = password });
 
-            return new WebApiClient(webServiceAddress, applicationName, webApiVersion, username, result.AccessToken, result.RefreshToken);
+            // The client gets the same root that the login was resolved against.
+            return new WebApiClient(serviceRoot, applicationName, webApiVersion, username, result.AccessToken, result.RefreshToken);
         }
 
         public IWebApiClient ConnectByTokens(Uri webServiceAddress, string applicationName, string webApiVersion, string authToken, string refreshToken)
@@ -84,5 +86,21 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// Returns the absolute address with a path that ends in a slash, so that relative
+        /// addresses resolve below its last segment instead of replacing it.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            // Only the path is examined: a slash at the end of a query does not count. A root
+            // that is just a host already has the path "/" and is returned as it is.
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return address;
+
+            var builder = new UriBuilder(address);
+            builder.Path += "/";
+            return builder.Uri;
+        }
     }
 }
